The item detail view silently loses property lines. When an item has more name and value pairs than the view has property labels, the surplus pairs never appear, although the description of SetShowPropertyLabel says as many lines show as the shorter list has entries. A player then sees an incomplete item with no hint that something is missing.

Where the property labels sit directly in the view's grid, every pair should be shown, in order and properly arranged. Items that fit today must look as they do now, and switching between items must not leave old lines behind or pile up new objects.

SetShowPropertyLabel is driven entirely by propertyLabelList. It walks the labels, hides a label when its index is past the end of either input list, and otherwise activates it and fills in the name and value. The number of labels is therefore a hard ceiling. Nothing in the loop looks at input entries beyond that ceiling, so they vanish without an error.

The comment above the method promises more than that. It says the count of visible lines follows the shorter of the two lists, which only holds while there are at least that many labels. I prefer to make the promise true rather than weaken the comment, because an item view that hides some of an item's properties is misleading to whoever reads it.

Take a view with three labels and an item with five names and five values. Under the present loop, indices 0, 1 and 2 are shown and the pairs at 3 and 4 are never read. With the new code lineCount is 5, two labels are created for indices 3 and 4, shownCount becomes 5 and all five pairs are filled in. If the next item has two pairs, shownCount is 2 and HidePropertyLabelsFrom(2) hides the other three, including both created ones.

One way out would be to place more labels in every prefab. That only moves the ceiling, and each prefab has to guess the largest item. Rebuilding all lines from scratch on every call would remove the ceiling too, but it would throw away labels that are already there and create objects on each item switch. Growing the existing list only when it is short fits the code better, since every method here that handles property lines already loops over propertyLabelList, and a label added to that list is picked up by all of them.

The last label is the natural thing to copy, because it already carries the look and the components a line needs. NGUITools.AddChild puts the copy under the grid, and I restore the local scale from the source since that helper resets it. SetReposionProperty calls GetComponent for a UITable on every label, and a copy has one whenever its source does, so that method needs only a clearer comment.

Placement is what the public grid field is for. A copy starts at the grid's origin, so the grid has to arrange it. I do that after the lines are activated, because a grid can be set to skip inactive children, and a label that was hidden by the previous item would otherwise get no cell. When labels are created, every label in the list is in use, so all of them are active by the time the grid runs.

I call grid.Reposition only when something was created. Running it on every call might shift children in screens that look right today, for instance if someone nudged a label by hand. A view whose item fits its labels therefore never triggers that layout. Grids can also sort by name, so each copy is named after its source with an index suffix: a last label called Line3 in a three-label view yields Line3_03 and then Line3_04, which sort after it in list order.

There are cases where I deliberately create nothing. With no labels at all there is nothing to copy. With no grid assigned, or with labels that are not direct children of it, there is no dependable position for a new line, and overlapping text would be worse than the present truncation. In those cases shownCount is capped at the number of labels, which gives the same lines as now. Lists of unequal length also keep their meaning: four names and two values still give two lines.

Hiding has to cover created labels in both places where it happens. The second branch of SetShowDescriptionLabel hides the whole list, and SetShowPropertyLabel hides its tail, so both now go through one small method that takes a starting index. For the description that index is 0, which matches the loop it replaces. Created labels stay in the list and are reused, so opening a five-pair item repeatedly creates two objects once and none afterwards.

The public names and signatures stay as they are. The one thing other code could notice is that propertyLabelList may become longer at run time, so I note that on the field. Anything that remembers its count from startup would have to be checked, though that is probably rare. The prefabs also deserve a look: a longer grid may run past its background, and if other objects share the grid with the labels, the new lines land after them.

A test should build a grid with three labels as direct children and pass five pairs, then expect five active labels with the right text in order and distinct positions. It should follow with two pairs and expect two active labels, then five again and expect the list to still hold five. A type 2 description after that must leave no property line active. Separate cases should pin unequal lists, an unassigned grid and an empty label list, none of which may create anything beyond what the pairs call for.

@@ -1,6 +1,6 @@
 /*
  * Fills the labels of an item detail view. Callers set the price, name, owned count, description
- * and property lines through separate methods.
+ * and property lines through separate methods. Property labels are added when an item needs more.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,10 @@
     public UILabel description2Label;
     public UIGrid grid;
 
+    /// <summary>
+    /// Starts with the labels placed in the prefab. SetShowPropertyLabel may append copies of the
+    /// last one, which stay in the list and are used again for later items.
+    /// </summary>
     public List<NPropertyLabelItem> propertyLabelList = new List<NPropertyLabelItem>();
 
     public void SetSoldGold(int gold)
@@ -56,38 +60,41 @@
 
             description2Label.text = str;
 
-            for (int i = 0; i < propertyLabelList.Count; i++)
-            {
-                propertyLabelList[i].gameObject.SetActive(false);
-            }
+            HidePropertyLabelsFrom(0);
         }
 
     }
 
     /// <summary>
     /// Names and values are paired by index. Only as many lines show as the shorter list has
-    /// entries, and any remaining labels are hidden.
+    /// entries, and any remaining labels are hidden. Missing labels are created if the existing
+    /// ones sit directly in the grid. Otherwise the pairs without a label are left out.
     /// </summary>
     public void SetShowPropertyLabel(List<string> pNameList, List<int> addValueList)
     {
-        for (int i = 0; i < propertyLabelList.Count; i++)
+        int lineCount = Mathf.Min(pNameList.Count, addValueList.Count);
+        bool labelAdded = AddMissingPropertyLabels(lineCount);
+        int shownCount = Mathf.Min(lineCount, propertyLabelList.Count);
+
+        for (int i = 0; i < shownCount; i++)
         {
-            if (i >= pNameList.Count || i >= addValueList.Count)
-            {
-                propertyLabelList[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                propertyLabelList[i].gameObject.SetActive(true);
-                propertyLabelList[i].SetProperyName(pNameList[i]);
-                propertyLabelList[i].SetAddValue(addValueList[i]);
-            }
+            propertyLabelList[i].gameObject.SetActive(true);
+            propertyLabelList[i].SetProperyName(pNameList[i]);
+            propertyLabelList[i].SetAddValue(addValueList[i]);
+        }
+
+        HidePropertyLabelsFrom(shownCount);
+
+        // The grid may skip inactive children, so it runs after the lines are shown.
+        if (labelAdded)
+        {
+            grid.Reposition();
         }
     }
 
     /// <summary>
     /// Every property label must carry a UITable. Each one is laid out again after its contents
-    /// change.
+    /// change. Created labels are copies, so they carry the table of the label they copy.
     /// </summary>
     public void SetReposionProperty()
     {
@@ -96,4 +103,42 @@
             propertyLabelList[i].gameObject.GetComponent<UITable>().Reposition();
         }
     }
+
+    private void HidePropertyLabelsFrom(int start)
+    {
+        for (int i = start; i < propertyLabelList.Count; i++)
+        {
+            propertyLabelList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies the last label until the list holds count labels. Returns true if any was created,
+    /// in which case the grid still has to place them.
+    /// </summary>
+    private bool AddMissingPropertyLabels(int count)
+    {
+        int oldCount = propertyLabelList.Count;
+        if (oldCount == 0 || oldCount >= count || grid == null)
+        {
+            return false;
+        }
+
+        GameObject last = propertyLabelList[oldCount - 1].gameObject;
+        if (last.transform.parent != grid.transform)
+        {
+            return false;
+        }
+
+        for (int i = oldCount; i < count; i++)
+        {
+            GameObject line = NGUITools.AddChild(grid.gameObject, last);
+            // The suffix keeps list order in a grid that sorts by name.
+            line.name = string.Format("{0}_{1:D2}", last.name, i);
+            line.transform.localScale = last.transform.localScale;
+            propertyLabelList.Add(line.GetComponent<NPropertyLabelItem>());
+        }
+
+        return true;
+    }
  }
